The boss uses several defense colliders and several attack triggers, but the perception flags simply copy the last enter or exit event. When a player attack touches two defense colliders and then leaves one, the contact flag clears even though the attack still overlaps the other. The same happens when the player spans two triggers of the same attack range. Each flag should stay true while anything matching still overlaps and go false only when the last one leaves. A boss reused after finalize must start from a clean state. The comments describing this behaviour should be corrected.

Today `defenseColliderHandler` writes `_enemyPerception.contactWithPlayer = onEnter` for every `PlayerAttack` event. `attackTriggerHandler` does the same for each `attackNTrigger` flag when the tag is `Player`. Each flag therefore reflects only the most recent event. `registerTriggers` hooks the same handler onto every entry of `defenseColliders` and `attackTriggers`, so many colliders feed one boolean. Any overlap that spans more than one of them gives the wrong answer as soon as one exit arrives.

Here is a concrete case with two defense colliders, A and B. A `PlayerAttack` enters A, and the flag becomes true. It enters B, and the flag stays true. It leaves A, and the flag becomes false, although the attack is still inside B. The AI then thinks contact has ended. The attack triggers have the same weakness. If two triggers share `ATTACK_1`, or the player has more than one collider tagged `Player`, an exit from one clears `attack1Trigger` while the player is still in range.

The handlers receive only a tag string, a bool and, for attack triggers, a position, not the collider, so I cannot track which objects are inside. Counting is the natural fit. Each enter adds one and each exit subtracts one, and the flag becomes "count greater than zero". With counting, the example runs 1, 2, 1 and the flag stays true after leaving A. It goes false only when the attack also leaves B and the count returns to 0. Changing the handler signatures to pass colliders would ripple into `EnemyDefenseCollider` and `EnemyAttackTrigger`, which other enemies probably share, so I keep those delegates as they are.

I need one counter for contact and one per attack position. An `int[]` of six slots, indexed 0 to 5 inside the existing switch, keeps the switch shape. It also avoids relying on the numeric values of `AttackTriggerPosition`, which are defined elsewhere. A small helper, `updateOverlapCount`, applies the plus or minus one and clamps at zero. The clamp matters for stray exits. After `finalize` resets the counters, an object that was already overlapping may still send an exit. Without the clamp the count would go to -1 and hide the next real enter. With it, an exit at zero keeps the count at 0 and the flag false.

`finalize` already calls `_enemyPerception.restartFlags()`. The counters must be cleared there too. Otherwise a reused boss would keep stale counts that disagree with the freshly reset flags, and a later exit or enter would compute the wrong value. I clear the array with `System.Array.Clear` and set the defense counter to 0 next to the existing reset. I also extend that comment so it mentions the counters.

Three comments need correcting. One claims the flag simply follows enter and exit. The other, in the default branch, says `ATTACK_6` has no case, which is false because the case exists. I reword the default comment to say that values outside the six listed cases are only logged. I rewrite the defense comment so it says the flag stays true while any `PlayerAttack` collider overlaps any defense collider. The "contact with player" log and the error logs for other tags and positions stay exactly as they are. Non-matching tags still leave the counters untouched.

Nothing public changes. `initialize`, `finalize` and the handler signatures keep their shapes, so code that adds or fetches the component is unaffected. For a single collider with single enter and exit pairs, the result is identical to today: the count goes 0 to 1 to 0 and the flag goes true then false.

A test should cover several things. It should fire enter on two defense colliders, exit one, and confirm `contactWithPlayer` stays true, then exit the other and confirm it is false. It should do the same with two enters for `ATTACK_3` followed by one exit. It should send an exit with no prior enter and then one enter, and check that the flag ends up true. Finally it should enter, call `finalize`, then send one enter and one exit, and confirm the flag ends false rather than staying true from a leftover count.

@@ -6,6 +6,9 @@
     {
         //Variables de control
         private CircleCollider2D _physicCollider;
+        //Número de colliders dentro de cada trigger de ataque (ATTACK_1..ATTACK_6) y de los colliders de defensa
+        private int[] _attackOverlaps = new int[6];
+        private int _defenseOverlaps;
 
         //Constructor
         public NianSensor()
@@ -57,42 +60,57 @@
         {
             base.finalize();
 
-            // Restores a solid collider and clears the perception flags, so the reused boss
-            // instance starts clean.
+            // Restores a solid collider and clears the perception flags and overlap counters,
+            // so the reused boss instance starts clean.
             _physicCollider.isTrigger = false;
 
+            System.Array.Clear(_attackOverlaps, 0, _attackOverlaps.Length);
+            _defenseOverlaps = 0;
             _enemyPerception.restartFlags();
         }
         /* -- FIN Métodos públicos superclase Enemy -- */
 
         /* -- Métodos auxiliares -- */
+        private int updateOverlapCount(int count, bool onEnter)
+        {
+            // Exits never take the count below zero, so a stray exit cannot hide a later enter.
+            count += onEnter ? 1 : -1;
+            return count < 0 ? 0 : count;
+        }
+
         private void attackTriggerHandler(string objectTag, EnemyAttackTrigger.AttackTriggerPosition position, bool onEnter)
         {
-            // Tags other than Player are ignored. The flag follows enter and exit, so it stays
-            // true while the player is inside that range.
+            // Tags other than Player are ignored. Enters and exits are counted per range, so the
+            // flag stays true until the last Player collider has left every trigger of that range.
             if(objectTag == "Player")
             {
                 switch (position)
                 {
                     case EnemyAttackTrigger.AttackTriggerPosition.ATTACK_1:
-                        _enemyPerception.attack1Trigger = onEnter;
+                        _attackOverlaps[0] = updateOverlapCount(_attackOverlaps[0], onEnter);
+                        _enemyPerception.attack1Trigger = _attackOverlaps[0] > 0;
                         break;
                     case EnemyAttackTrigger.AttackTriggerPosition.ATTACK_2:
-                        _enemyPerception.attack2Trigger = onEnter;
+                        _attackOverlaps[1] = updateOverlapCount(_attackOverlaps[1], onEnter);
+                        _enemyPerception.attack2Trigger = _attackOverlaps[1] > 0;
                         break;
                     case EnemyAttackTrigger.AttackTriggerPosition.ATTACK_3:
-                        _enemyPerception.attack3Trigger = onEnter;
+                        _attackOverlaps[2] = updateOverlapCount(_attackOverlaps[2], onEnter);
+                        _enemyPerception.attack3Trigger = _attackOverlaps[2] > 0;
                         break;
                     case EnemyAttackTrigger.AttackTriggerPosition.ATTACK_4:
-                        _enemyPerception.attack4Trigger = onEnter;
+                        _attackOverlaps[3] = updateOverlapCount(_attackOverlaps[3], onEnter);
+                        _enemyPerception.attack4Trigger = _attackOverlaps[3] > 0;
                         break;
                     case EnemyAttackTrigger.AttackTriggerPosition.ATTACK_5:
-                        _enemyPerception.attack5Trigger = onEnter;
+                        _attackOverlaps[4] = updateOverlapCount(_attackOverlaps[4], onEnter);
+                        _enemyPerception.attack5Trigger = _attackOverlaps[4] > 0;
                         break;
                     case EnemyAttackTrigger.AttackTriggerPosition.ATTACK_6:
-                        _enemyPerception.attack6Trigger = onEnter;
+                        _attackOverlaps[5] = updateOverlapCount(_attackOverlaps[5], onEnter);
+                        _enemyPerception.attack6Trigger = _attackOverlaps[5] > 0;
                         break;
-                    // ATTACK_6 has no case and, like any other value, is only logged.
+                    // Any value outside the six ranges above is only logged.
                     default:
                         Log.Armando("<color=red>Error en el switch, opcion no contemplada: </color>" + position.ToString());
                         break;
@@ -104,8 +122,10 @@
         {
             if (objectTag == "PlayerAttack")
             {
-                // True while a PlayerAttack collider overlaps, false after it leaves.
-                _enemyPerception.contactWithPlayer = onEnter;
+                // True while any PlayerAttack collider overlaps any defense collider, false once
+                // the last one has left.
+                _defenseOverlaps = updateOverlapCount(_defenseOverlaps, onEnter);
+                _enemyPerception.contactWithPlayer = _defenseOverlaps > 0;
                 Log.Armando("<color=red>contact with player</color>");
             }
             else
